The purple boss gains nothing from the object it spawns, so players can ignore that phase. Let level designers make the boss regain health at regular intervals while the object stands, never above its starting health or once defeated. Existing fights must stay unchanged unless it is configured.

The purple object is only a marker today. While purpleObjectIsThere is set, the check at the end of the phase asks whether a PurpleObject(Clone) still exists and clears the flag when it does not. When the clone is found, that check does nothing, so health comes out of the phase no higher than it went in. That gives the player little reason to press the attack there.

The found case is the natural home for recovery, because it already answers the question that matters: is the object standing on this step? Keying off purpleObjectIsThere alone would be looser, since that flag is still set on the step where the clone turns out to be gone. I prefer a whole amount per interval to a trickle on every step, because health is an integer and one point per step would be the slowest rate available. Two public fields, healAmount and healDelay, let each scene tune it, and healAmount stays at 0 by default so nothing recovers until somebody asks for it.

Take a healAmount of 2, a healDelay of 25 and a boss on 60 of 100 health. After 50 steps with the object standing and no hits landing, the present check leaves it on 60; with recovery it reaches 64. At 99 the next interval would give 101, so the result is capped at the slider's maximum, 100. That relies on the slider's maximum being the starting health, which I take from how this class sets up its bar. The bar is refreshed at once when health rises.

A defeated boss needs care: at -3 health, a recovery of 5 would bring it back to 2, so recovery requires health above zero. The interval counter also returns to zero when the object is gone, so a partly elapsed interval does not carry into the next phase. Because destruction is deferred, a clone removed earlier in the step can still count for that one step, which I accept. A test should pin down the default of no recovery, the interval, the cap, the reset between phases and the defeated case.

@@ -33,6 +33,12 @@
 	public bool purpleObjectIsThere;
 	public GameObject purpleObject;
 	public Transform purpleObjectSpot;
+
+	// While the purple object stands, the boss regains healAmount health every healDelay steps.
+	// A healAmount of 0 turns this off.
+	public int healAmount = 0;
+	public int healDelay = 25;
+	int healTimer;
 
 	Transform cameraT;
 	Transform levelBossStart;
@@ -160,6 +166,17 @@
 				// here, and the flag then clears on a later step.
 				if (!(GameObject.Find ("PurpleObject(Clone)"))) {
 					purpleObjectIsThere = false;
+					// The next wait starts with a full delay.
+					healTimer = 0;
+				} else if (healAmount > 0 && health > 0) {
+					// The bar's maximum is the starting health, so healing stops there. A boss at
+					// zero or below is already dying and must not come back.
+					healTimer++;
+					if (healTimer >= healDelay) {
+						healTimer = 0;
+						health = Mathf.Min (health + healAmount, (int)healthBar.maxValue);
+						healthBar.value = health;
+					}
 				}
 			}
 
